The source list is walked exactly as given, and that causes two problems.

If a later entry does not exist, the task aborts only when it reaches that entry. By then the earlier files and folders have already been imported or exported, so the run is left half done. The list is also never checked for overlap. A repeated folder, or a file or folder inside a listed folder, is processed again and counted twice in the statistics.

The whole list should be checked before any item is handled. Overlapping entries should be handled once, and the parent should be told which entries were skipped.

Today ProcessSources iterates SourceFiles directly and does everything in one pass. For each entry it checks termination and records the entry as the current source and current found file. A plain file goes to FoundFile, and a folder gets its own WalkFileTree with handlers attached. Anything that is neither a file nor a folder throws a TaskException with reason Aborted and the text "Walking: file/folder '{0}' missing". Execute catches that exception, names CurrentFoundFile in a TaskItemException, and ends with status Aborted. So the check for a missing entry is interleaved with real work.

The first consequence is a partial run. Take the list "a.txt", "missing.txt". Today a.txt goes through FoundFile, and the exporter or importer does its work on it and tallies it. Only then does the loop reach missing.txt and throw. The parent gets an abort after a.txt has already been acted on, and Statistics reports one file. For a task whose point is to move a set of items together, failing only after part of the set has moved is the worst result. The missing entry was detectable before anything happened.

The second consequence is double processing. The walker probably descends into subfolders; FoundDirNotify and FinishDirNotify are both wired, and the importer reacts to finished directories. Suppose the list is "D:\data", "D:\data\sub\x.txt", "D:\data\" and D:\data holds three files including x.txt. Today the first walk calls FoundFile for all three files. The second entry calls FoundFile on x.txt again. The third entry walks the same folder a second time. That is seven FoundFile calls, and TotalFiles ends at 7 instead of 3; the counts come from TallyStatistics in the subclasses. The exporter or importer would also repeat its work on the same items. Nothing in FolderWalker guards against this, and the subclasses only react to what they are handed.

My plan is to split ProcessSources into a checking pass followed by the existing loop. The loop then iterates a reduced list instead of SourceFiles itself. The checking pass runs inside ProcessSources, not in the constructor or in Execute. Subclasses may replace or narrow SourceFiles in BeforeProcessSources, and the existing comment in Execute says so. Checking any earlier would judge a list that may still change. I will extend that comment so the order stays obvious.

The checking pass goes through SourceFiles once. It calls CheckForTermination per entry and decides for each whether it is a file, a folder, or neither. For "neither" it throws exactly the TaskException the loop throws today, with the same reason and message. Before throwing it sets CurrentSourceFile and CurrentFoundFile to the entry. That way the TaskItemException from Execute still names the missing path, as it does now. Callers see the same exception, the same text and the same Aborted status. The only difference is that no earlier entry has been touched, and Statistics stays at zero in the "a.txt", "missing.txt" case.

To compare entries I need a normal form. Path.GetFullPath resolves relative parts and separators. I then strip trailing separators while the path is longer than its root, so "D:\data\" and "D:\data" match but "C:\" stays "C:\". The full form is used only for comparison. The loop still receives each entry exactly as the caller wrote it, so FoundFile, the walker constructor and CurrentSourceFile see the same strings as before. If resolution throws, the entry is compared as written. In practice that cannot happen for an entry that has just passed File.Exists or Directory.Exists, but the fallback keeps the pass from inventing a new failure mode.

The comparison is case-insensitive (OrdinalIgnoreCase). That matches the file system this code targets; the thread-abort handling in Execute ties it to the .NET Framework on Windows.

An entry is dropped in two cases. The first is when its full path equals that of an earlier entry, so the first occurrence wins. The second is when it lies strictly inside an entry that is a folder, wherever that folder sits in the list. Containment is tested against the folder path plus a separator, so "D:\database" does not count as being inside "D:\data". It also requires the child to be strictly longer, so an equal path never covers itself. The surviving entries keep their original relative order. That matters because subclasses may depend on the order in which items arrive.

Take the list "D:\data\b", "D:\data\b", "D:\data". Both copies of b are dropped because the folder D:\data covers them. D:\data itself is kept. The second copy is dropped whichever rule catches it first, so no ordering of the checks can keep a covered entry.

Each dropped entry is reported to the parent with a TaskNotifyStatus. I use the same message-only constructor that produces "Task started". The text is "Skipping '{0}': already covered by '{1}'", and RelevantFileFolder is set to the skipped path, as the error handlers already do. The entry is also appended to a protected RedundantSources list, which is cleared at the start of each check. Subclasses can then see in AfterProcessSources what was left out, for example to explain a smaller count. This is the visible change for callers besides the earlier failure: extra status notifications for overlapping entries, and smaller but correct counts.

An alternative is to let the hooks ignore paths they have already seen, with a set kept during the walk. That would stop the double count, but it is the wrong layer. It costs memory proportional to the tree, it still walks the same folder twice, and it does nothing for the early missing-entry check. Another alternative is to reject overlapping lists with an exception. That is harsher than needed, since the intent of such a list is unambiguous. Collapsing the overlap and reporting it keeps the task running while the parent still learns what happened.

The existing "missing" branch in the loop has to stay. An entry can vanish between the check and the moment the loop reaches it. The loop must then behave as before, so I keep that throw and change only its comment. The comment now says the entry existed when the list was checked. The class header comment also describes ProcessSources as going straight to FoundFile and walkers, so I update it to mention the checking pass.

There are a few edge cases. An empty list passes the check trivially and the loop does nothing, as today. A file listed next to its own parent folder is skipped, and the walk reaches it through the folder. Because of that, a subclass that treated top-level files differently from walked ones would now see such a file only through the walker path; with the current FoundFile overrides both routes call the same hook. A termination request during the check throws from CheckForTermination and ends in Aborted, as termination does everywhere else.

A test should pin several things down. First, a missing entry after an existing one must abort with the unchanged message and name the missing path, with no FoundFile call and zero statistics. Second, the "D:\data" trio above must yield three FoundFile calls, TotalFiles of 3 and two skip notifications. Third, "D:\data" and "D:\database" must both be kept. Fourth, a root folder must keep its separator and still cover its children. Finally, non-overlapping lists must be processed in their original order with their original spelling.

@@ -2,10 +2,12 @@
  * Walks a list of files and folders on the task's worker thread and turns what it finds into calls
  * to overridable hooks. Execute calls BeforeProcessSources, ProcessSources and AfterProcessSources
  * in that order. It catches any exception, reports it with the item being handled, then sets the
- * final status and sends a closing notification. ProcessSources passes plain files straight to
- * FoundFile and walks each folder with a WalkFileTree, whose events reach the hooks only while
- * that folder is walked. Subclasses count items with TallyStatistics, which feeds the counters
- * that Statistics returns.
+ * final status and sends a closing notification. ProcessSources first checks the whole source
+ * list: a missing entry stops the task before any item is handled, and an entry that repeats an
+ * earlier one or lies inside a listed folder is skipped with a notification. It then passes plain
+ * files straight to FoundFile and walks each folder with a WalkFileTree, whose events reach the
+ * hooks only while that folder is walked. Subclasses count items with TallyStatistics, which feeds
+ * the counters that Statistics returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         /// </summary>
         protected WalkFileTree CurrentWalker { get; private set; }
         /// <summary>
-        /// The files and folders to be processed.
+        /// The files and folders to be processed. The list is checked when the walk starts, after
+        /// BeforeProcessSources; entries covered by another entry are processed only once.
         /// </summary>
         public FileFolderList SourceFiles { get; protected set; }
+        /// <summary>
+        /// Source entries left out of the last walk because an earlier entry names the same path
+        /// or a folder in the list already contains them. Each one is also reported to the parent.
+        /// </summary>
+        protected IList<string> RedundantSources { get; private set; }
         /// <summary>
         /// The source file or folder currently being processed.
         /// </summary>
@@ -52,6 +60,7 @@
             this.SourceFiles = new FileFolderList(ienumFiles);
             this.CurrentWalker = null;
             this.CurrentSourceFile = null;
+            this.RedundantSources = new List<string>();
         }
 		/// <summary>
 		/// Processes all source files and folders, reporting the outcome to the parent.
@@ -70,8 +79,8 @@
                     throw new TaskException(TaskException.ETaskReason.Exception, "Initialize not called for Task");
                 }
                 this.NotifyParent(new TaskNotifyStatus(this, "Task started"));
-                // The order matters: BeforeProcessSources may narrow SourceFiles, and
-                // AfterProcessSources sees the finished walk.
+                // The order matters: BeforeProcessSources may narrow SourceFiles, ProcessSources
+                // checks the list only after that, and AfterProcessSources sees the finished walk.
                 this.BeforeProcessSources();
                 this.ProcessSources();
                 this.AfterProcessSources();
@@ -112,7 +121,11 @@
         }
         protected void ProcessSources()
         {
-            foreach( string sPathName in this.SourceFiles )
+            // The list is checked and reduced before any item is processed, so a missing entry
+            // stops the task before earlier items have been handled, and an item that another
+            // entry already covers is not handled twice.
+            List<string> listSources = this.ResolveSources();
+            foreach( string sPathName in listSources )
             {
                 // Termination is checked before each item and again on every walker event.
                 this.CheckForTermination();
@@ -135,14 +148,122 @@
                 }
                 else
                 {
-                    // A path that is neither a file nor a folder stops the whole task, not just
-                    // this item.
+                    // The entry existed when the list was checked but has gone since. A path that
+                    // is neither a file nor a folder stops the whole task, not just this item.
                     throw new TaskException(TaskException.ETaskReason.Aborted, 
                         string.Format("Walking: file/folder '{0}' missing", sPathName));
                }
                 this.CurrentSourceFile = null;
                 this.CurrentFoundFile = null;
             }
+        }
+        /// <summary>
+        /// Checks every entry of SourceFiles before the walk starts and returns the entries to be
+        /// processed, in their original order and spelling. An entry that is neither a file nor a
+        /// folder throws the same TaskException the walk would throw for it. An entry naming the
+        /// same path as an earlier one, or lying inside a folder that is also in the list, is left
+        /// out and reported.
+        /// </summary>
+        private List<string> ResolveSources()
+        {
+            this.RedundantSources.Clear();
+            List<string> listOriginal = new List<string>();
+            List<string> listFull = new List<string>();
+            List<bool> listIsDir = new List<bool>();
+            foreach (string sPathName in this.SourceFiles)
+            {
+                this.CheckForTermination();
+                bool bIsFile = File.Exists(sPathName);
+                bool bIsDir = !bIsFile && Directory.Exists(sPathName);
+                if (!bIsFile && !bIsDir)
+                {
+                    // Named in the failure notification, just as it would be during the walk.
+                    this.CurrentSourceFile = sPathName;
+                    this.CurrentFoundFile = sPathName;
+                    throw new TaskException(TaskException.ETaskReason.Aborted,
+                        string.Format("Walking: file/folder '{0}' missing", sPathName));
+                }
+                listOriginal.Add(sPathName);
+                listFull.Add(NormalizeSourcePath(sPathName));
+                listIsDir.Add(bIsDir);
+            }
+            List<string> listResult = new List<string>();
+            for (int i = 0; i < listOriginal.Count; i++)
+            {
+                string sCoveredBy = null;
+                for (int j = 0; j < listOriginal.Count && sCoveredBy == null; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+                    // The first of several equal entries is kept; a folder covers everything
+                    // strictly inside it, wherever it stands in the list.
+                    if (j < i && string.Equals(listFull[i], listFull[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        sCoveredBy = listOriginal[j];
+                    }
+                    else if (listIsDir[j] && IsWithinFolder(listFull[i], listFull[j]))
+                    {
+                        sCoveredBy = listOriginal[j];
+                    }
+                }
+                if (sCoveredBy == null)
+                {
+                    listResult.Add(listOriginal[i]);
+                }
+                else
+                {
+                    this.NotifyRedundantSource(listOriginal[i], sCoveredBy);
+                }
+            }
+            return listResult;
+        }
+        /// <summary>
+        /// Full form of a source path, used only to compare entries: relative parts are resolved
+        /// and trailing separators are dropped unless the path is a root such as "C:\".
+        /// </summary>
+        private static string NormalizeSourcePath(string sPathName)
+        {
+            try
+            {
+                string sFull = Path.GetFullPath(sPathName);
+                string sRoot = Path.GetPathRoot(sFull);
+                while (sFull.Length > sRoot.Length &&
+                    (sFull.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                     sFull.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+                {
+                    sFull = sFull.Substring(0, sFull.Length - 1);
+                }
+                return sFull;
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be resolved is compared as written.
+                return sPathName;
+            }
+        }
+        /// <summary>
+        /// True when sFullPath lies strictly inside sFullFolder; "D:\database" is not inside
+        /// "D:\data", and a folder is not inside itself.
+        /// </summary>
+        private static bool IsWithinFolder(string sFullPath, string sFullFolder)
+        {
+            string sPrefix = sFullFolder;
+            if (!sPrefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                sPrefix += Path.DirectorySeparatorChar;
+            }
+            return sFullPath.Length > sPrefix.Length &&
+                sFullPath.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        private void NotifyRedundantSource(string sPathName, string sCoveredBy)
+        {
+            this.RedundantSources.Add(sPathName);
+            TaskNotifyStatus tns = new TaskNotifyStatus(this,
+                string.Format("Skipping '{0}': already covered by '{1}'", sPathName, sCoveredBy));
+            tns.RelevantFileFolder = sPathName;
+            this.NotifyParent(tns);
         }
         protected virtual void BeforeProcessSources() { }
         protected virtual void AfterProcessSources() { }
